A launch that has already ended can be put back into an unfinished state. The callback, the presentation check, the cancellation and the monitor all write to the same record, and whichever writes last wins. A late step can therefore replace a recorded failure, lose its message and make the tool count as still launching, so it is refused when the user tries again.

Once a launch has ended, a late step must not reopen it or make its outcome less certain. A later definite outcome should still be accepted. Diagnostics should still show the late step, clearly distinguishable from one that took effect.

The class comment promises that the callback, the dispatcher marshal, reuse, the presentation check, cancellation and the monitor all advance one record in a monotonic order. The code does not keep that promise. Set takes the lock, assigns the state and the message it was given, and leaves. It never compares the new state with the one already held, so the order is simply the order in which the writers happen to arrive.

This matters because Read derives its third value from the state. A record counts as establishing while it is Establishing, Current, or Uncertain with the callback unfinished, and by the comment there any other state frees the ID for Reserve. Overwriting a final state with one of those three therefore does more than change a label: it takes the ID back after it has been released.

Take a launch whose background task fails. Set is called with task_failed and the problem text, and Read then gives that state, that text and false. Suppose the monitor, which looked a moment earlier, now calls Set with Uncertain while _callbackFinished is still false. Under the present lines Read gives Uncertain, the monitor's text and true. The reason for the failure is gone and the tool looks busy again. With the rule I want, the second call leaves the record alone and Read still gives task_failed, the problem text and false.

The window for that is real. The tool manager sets the failure during the callback and calls CallbackFinished in a finally block, so there is a stretch in which the failure is recorded and the flag is still false. When the flag does turn true, the overwritten record stops counting as establishing, but the failure text does not come back.

The second example is worse. A record is Uncertain and its callback has finished, so Read gives false and the launch is over. A delayed step then sets Current. Today Read answers true from that moment, and the callback flag no longer helps, because it only matters for Uncertain. The ID stays taken until some writer happens to set another state, and with the callback already over there may be none. After the change the record stays Uncertain and Read keeps answering false.

So the rule needs two parts: whether the launch has ended, and whether the incoming state says less than the held one. The first is the negation of what Read already computes. For the second I sort states into three grades: Open for Establishing and Current, Unsure for Uncertain, and Settled for everything else. Treating every other state as settled matches the present condition, where any state not named there already counts as not establishing.

The simplest alternative is a flag that freezes the record at its first final state. I reject it because it is too strict. A launch that ended as Uncertain may later turn out to have failed, or its window may turn up after all, and that definite answer is better than the doubt it replaces. It would also stop one definite outcome from correcting another, which works today. With grades, only a step down is refused, and an equal or higher grade still goes through.

I also do not want to enforce an order while the launch is still running. An Uncertain record with an unfinished callback still counts as establishing precisely because the callback may yet complete the launch, so moving from there back to Current is legitimate. Nor do I rank Establishing against Current, since nothing in these lines says one must follow the other. Both are Open, and moves between them stay as they are.

The test for ended and the value Read returns have to come from one definition, or they will drift apart. I move the condition out of Read into a private property and let both use it. Its result is the same for every state: true for the two open ones, true for Uncertain only until the callback finishes, false otherwise. The property reads mutable fields, so its comment says that Gate must be held, and the check and the assignment in Set happen under one lock. If the check sat outside, a failure could land between the two and be overwritten anyway.

I considered leaving the check to the callers, having them Read first and skip the Set when the launch is over. That has exactly the same gap between looking and writing, and every writer would have to remember it. The record is the only place that sees all of them, so the rule belongs there.

A refused step should not vanish, because a late monitor or callback is what someone reading the diagnostics would want to find. Writing it as window-launch.state would be misleading, since that event then claims a state the record never took. I give it its own event, window-launch.late-step, with the same fields plus the state that was kept. Both events are still written after the lock is left, as the existing comment requires. The recorder is given the event name as a plain string, so a new name is probably fine, but I should check that nothing filters on a fixed set.

Set keeps its signature and stays void, so existing calls compile as they are. What a caller can notice is that a Set on an ended record may have no effect on a following Read. The launcher looks records up by tool ID and sets them directly, probably when it reuses a window that is already open. If it passes a definite outcome there, nothing changes for it. If it passes an open state on a finished record, that is now refused, and that call is the one I would check first.

CallbackFinished needs no new logic, but it has a role that its name hides: for an Uncertain record it is the moment the launch ends, and from then on open states are refused. I say so on the method and on the field. The order of arrival decides in that case: Current set before the callback finishes is accepted, and Current set after it is not.

Tests should pin the transitions through Read. After task_failed, each of Establishing, Current and Uncertain must leave the state, the message and the false flag untouched, with the callback finished and unfinished alike. After task_failed, a second task_failed with another message must replace the message. From Uncertain, Current must be accepted before CallbackFinished and refused after it, while task_failed must be accepted in both cases. A repeated Uncertain after the callback has finished should still update its message, since the grade is equal.

@@ -3,13 +3,16 @@
  * again while an earlier launch of it is still establishing. Reserve creates the record before the
  * command callback, Claim lets the callback find it by window name, and Set, Note and
  * CallbackFinished advance it, writing each step to the diagnostics captured at creation.
+ * A launch that has ended stays ended: a late step that would reopen it or make its outcome less
+ * certain does not change the record and is only written to the diagnostics.
  * Presented and OpenDialogTitle query WPF and Win32 window state.
  */
 namespace Tortabex.Pet;
 
 /// <summary>Single authoritative lifecycle for one modeless host-window launch.
 /// The command callback, dispatcher marshal, reuse, presentation check, cancellation and monitor state advance
-/// in one monotonic order.</summary>
+/// in one monotonic order: while the launch is establishing every step is taken, and once it has ended no
+/// step can reopen it or replace its outcome with a less certain one.</summary>
 internal sealed class WindowLaunchState
 {
     private static readonly object Gate = new();
@@ -25,7 +28,7 @@
     private bool _claimed;
     /// <summary>
     /// While false, an Uncertain record still counts as establishing, because the callback may
-    /// still finish the launch.
+    /// still finish the launch. Once true, an Uncertain record has ended and cannot be reopened.
     /// </summary>
     private bool _callbackFinished;
 
@@ -51,6 +54,20 @@
         public const string TaskFailed = "task_failed";
     }
 
+    /// <summary>
+    /// How much a state says about the end of the launch. The order matters: an ended launch never
+    /// moves to a lower value.
+    /// </summary>
+    private enum Finality
+    {
+        /// <summary>The launch is under way.</summary>
+        Open,
+        /// <summary>Nobody can tell yet; the launch ends here only once its callback has finished.</summary>
+        Unsure,
+        /// <summary>The launch has a definite outcome.</summary>
+        Settled,
+    }
+
     public readonly string OperationId = Guid.NewGuid().ToString("N");
     private string _state = WindowLaunchStates.Establishing;
     private string _message = Messages.LaunchEstablishing;
@@ -67,10 +84,33 @@
 
     public (string State, string Message, bool Establishing) Read()
     {
-        // A record counts as establishing while Establishing, Current, or Uncertain with its
-        // callback unfinished; any other state frees the ID for Reserve.
-        lock (Gate) return (_state, _message, _state == WindowLaunchStates.Establishing || _state == WindowLaunchStates.Current ||
-            (_state == InteractiveToolStates.Uncertain && !_callbackFinished));
+        lock (Gate) return (_state, _message, StillEstablishing);
+    }
+
+    /// <summary>
+    /// A record counts as establishing while Establishing, Current, or Uncertain with its callback
+    /// unfinished; any other state frees the ID for Reserve. Read it only while holding Gate.
+    /// </summary>
+    private bool StillEstablishing => FinalityOf(_state) switch
+    {
+        Finality.Open => true,
+        Finality.Unsure => !_callbackFinished,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the launch has ended and the given state would say less about its end than the
+    /// state already held. An equally definite state is no step back, so one outcome may still
+    /// correct another. Call it only while holding Gate.
+    /// </summary>
+    private bool WouldStepBack(string state) =>
+        !StillEstablishing && FinalityOf(state) < FinalityOf(_state);
+
+    private static Finality FinalityOf(string state)
+    {
+        if (state == WindowLaunchStates.Establishing || state == WindowLaunchStates.Current) return Finality.Open;
+        // Every state not named here is an outcome, including those only the callers know.
+        return state == InteractiveToolStates.Uncertain ? Finality.Unsure : Finality.Settled;
     }
 
     public static WindowLaunchState Find(string id)
@@ -104,19 +144,38 @@
         }
     }
 
+    /// <summary>Advances the launch to the given state. After the launch has ended, a state that would
+    /// reopen it or make its outcome less certain leaves both state and message as they are.</summary>
     public void Set(string state, string message)
     {
+        bool late;
+        string keptState;
         lock (Gate)
         {
-            _state = state;
-            _message = message;
+            // Checked and assigned under one lock, so no outcome can slip in between and be
+            // overwritten.
+            late = WouldStepBack(state);
+            if (!late)
+            {
+                _state = state;
+                _message = message;
+            }
+            keptState = _state;
         }
         // The trace is written after leaving the lock, so diagnostics never run while Gate is
         // held.
+        if (late)
+        {
+            // A separate event, because the record never took this state.
+            _trace?.Record("window-launch.late-step", new { operationId = OperationId, windowName = _name, state, message, keptState }, _turn);
+            return;
+        }
         _trace?.Record("window-launch.state", new { operationId = OperationId, windowName = _name, state, message }, _turn);
     }
     public void Note(string stage, double? durationMs = null) =>
         _trace?.Record("window-launch.timing", new { operationId = OperationId, windowName = _name, stage, durationMs }, _turn);
+    /// <summary>Marks the command callback as over. An Uncertain launch ends here, because nothing is left
+    /// that could still finish it; any other state is unaffected.</summary>
     public void CallbackFinished()
     {
         lock (Gate) _callbackFinished = true;
